Play Again and Main Menu always load build scenes 1 and 0. If the build order changes, or a project puts the game or menu scene elsewhere, both buttons silently load the wrong scene. The target scenes should be configurable per manager, still defaulting to 1 and 0.

Today `PlayAgain` calls `SceneManager.LoadScene(1)` and `MainMenu` calls `SceneManager.LoadScene(0)`, and the header comment documents those two numbers. The magic numbers tie this component to one build layout. Reordering scenes in the build settings, or adding a splash or loading scene in front, sends the win screen's buttons somewhere else. Nothing in the code warns about it. The manager already gets its UI references through serialized fields, so the scene targets fit the same pattern.

I want two serialized integer fields, `gameSceneIndex` and `mainMenuSceneIndex`, with initializers of 1 and 0. Each gets a tooltip so whoever wires up the inspector knows what it controls. The two methods then load those fields instead of literals. I considered loading by scene name, but the existing code uses build indices and a name would be a new string that is easy to mistype. I also considered reloading the active scene for Play Again, but that changes behaviour for anyone whose game scene is not the one the manager lives in. Keeping indices with the current values as defaults changes nothing for an existing setup.

The defaults matter because some code adds this component at runtime with `AddComponent<GameManager>()` and assigns only `players`, `winUI`, `winText` and `winImage` by name. Field initializers still run in that case, so that setup keeps 1 and 0 and its buttons behave as before. A negative or out-of-range index fails inside `LoadScene` exactly as a bad literal would. I am not adding a separate check, so the error behaviour stays as it is. The header comment has to change because it states the fixed numbers.

For example, with the fields untouched, `PlayAgain` loads scene 1 and `MainMenu` loads scene 0, before and after. If a designer inserts a loading scene at index 1 and sets `gameSceneIndex` to 2, `PlayAgain` loads 2. Today it would load the loading scene. A test should confirm that a freshly added component reports 1 and 0, and that changing the field changes which index is requested.

@@ -3,7 +3,7 @@
  * and subscribes to GameWon. When GameWon fires, it shows the win UI with the winner's name and
  * colour. It also answers queries from other components: the lowest player, the squared distance
  * between players, and a player by index. EnableControllers switches on every player's motor.
- * PlayAgain and MainMenu load build scenes 1 and 0.
+ * PlayAgain and MainMenu load the build scenes set in the inspector, 1 and 0 by default.
  */
 namespace GARTADOR.Management
 {
@@ -27,6 +27,14 @@
 
         [SerializeField]
         protected Image winImage;
+
+        [SerializeField]
+        [Tooltip("Build index of the scene that PlayAgain loads.")]
+        protected int gameSceneIndex = 1;
+
+        [SerializeField]
+        [Tooltip("Build index of the scene that MainMenu loads.")]
+        protected int mainMenuSceneIndex = 0;
 
         protected WinCondition winCondition;
 
@@ -121,12 +129,12 @@
 
         public void PlayAgain()
         {
-            SceneManager.LoadScene(1);
+            SceneManager.LoadScene(gameSceneIndex);
         }
 
         public void MainMenu()
         {
-            SceneManager.LoadScene(0);
+            SceneManager.LoadScene(mainMenuSceneIndex);
         }
     }
 
